Particle effects can draw with the wrong texture coordinates after a part's sprite changes at run time. Once a part has been preloaded or has emitted, giving it another sprite leaves the old sprite's UV rectangles and centre in use, so the particles show the wrong area of the texture. Emitting should always use UV data that belongs to the part's current sprite, whether or not the effect was preloaded. A sprite whose UVs or centre are truly zero should count as computed like any other. Effects whose sprites never change must look exactly as they do now.

Each ParticulePart holds outer, inner and center as run-time values derived from its sprite s. Emit fills them lazily, and its only test for whether they are ready is whether they equal zero. That test says whether something was once computed, but not what it was computed from. The sprite is a public field, so it can change at any time, and nothing ties the cached values to it.

The failure follows directly. Take sprite A with an inner rectangle of (0, 0, 0.5, 0.5) and sprite B with (0.5, 0.5, 1, 1), both with their pivot in the middle. After a preload with A, center is (0.25, 0.25), given that Bullets.appuv maps linearly into the rectangle. If s then becomes B, all three zero checks in Emit fail, so the corners go through appUV with A's rectangles and (0.25, 0.25). AddBullet, however, receives part.s, which is B. The particle is therefore registered for one sprite and mapped with the coordinates of another. The right centre is (0.75, 0.75).

This is a realistic use of the class. The player code fetches individual parts out of player_explosion.emitersGRP, and the in-game configuration preloads that same explosion. The likely reason to reach into a part there is to match the effect to the current player sprite, though I should check that when testing in the game. Even without that caller, a public sprite next to values silently derived from an earlier sprite is a trap.

The zero sentinel has a second weakness. Take a sprite whose inner rectangle starts at (0, 0) and whose pivot is its lower-left corner: its centre is legitimately (0, 0). Emit takes that for missing and recomputes it for every particle. With a sprite swap it gets stranger, because the three fields are tested separately. A zero centre would be recomputed from the new sprite's pivot but through the old sprite's inner rectangle, giving a value that belongs to neither.

Both problems go away if the part remembers which sprite its UV data came from. I add a private, non-serialized uvSprite to ParticulePart, set only after all three values are computed. EnsureUV compares it with s and recomputes everything when they differ. In the example, uvSprite is A and s is B, so the next Emit refreshes all three fields and center becomes (0.75, 0.75). In the zero-centre case, uvSprite equals s after the first computation, and the zero is accepted as a real value.

One alternative is to turn s into a property that clears the cache when assigned. I reject it because s is a serialized Unity field: existing assets store it under that name and the inspector edits it directly, bypassing any setter. Another is to drop the cache and compute UVs on every emit, but that gives up what Preload is for. Asking callers to preload again after a swap would leave the same trap for the next caller, so the check belongs where the values are consumed.

The calculation exists twice today, once in the group's Preload and once spread over the three checks in Emit. I move it into a single RefreshUV on the part, so the recorded sprite can never be updated without the values. Preload calls RefreshUV unconditionally, because it recomputes unconditionally now, and an explicit preload should stay a way to force fresh values for the same sprite. Emit calls EnsureUV instead, after the disabled check, so a disabled part is still left alone in both paths.

A missing sprite needs some care. If uvSprite and s were simply compared, a part that never had a sprite would look up to date, because both would be null, and Emit would carry on with zero UVs. EnsureUV therefore also refreshes whenever uvSprite is null. A part without a sprite then still fails at the point where its pivot is read, as an uncomputed part does at present. Unity's comparison also treats a destroyed sprite as null, so a cache built from one is not trusted either.

There is one visible difference for code that writes outer, inner or center by hand: on a part that has not been computed yet, the first emit now replaces those values with the ones derived from the sprite. The fields are documented as a cache, so that seems right, but it is worth a quick search for such writes. The public field names and types stay the same. The asset-level Preload asks for renderers only for the sprites assigned when it runs, so its comment should say that a later swap refreshes UVs but does not repeat that request.

A test should preload a part with one sprite, assign a second from a different area of the texture, emit, and check that outer, inner and center match the second sprite. It should also swap back to the first and check again, and cover a part that was never preloaded. A case with a lower-left pivot and a rectangle starting at zero should confirm that a zero centre stays correct after a swap in either direction.

@@ -18,8 +18,9 @@
 	[System.Serializable]
 	public class ParticulePart{
 		/// <summary>
-		/// UV rectangles and pivot are cached here at run time rather than saved; a zero value
-		/// means not computed yet, which Emit relies on to fill them lazily.
+		/// UV rectangles and pivot are cached here at run time rather than saved. They belong to
+		/// the sprite recorded in uvSprite; Emit calls EnsureUV so that they are filled lazily and
+		/// follow a sprite changed at run time.
 		/// </summary>
 		[System.NonSerialized]public Vector4 outer, inner;
     	[System.NonSerialized]public Vector2 center;
@@ -27,6 +28,32 @@
 		public Sprite s;
 		public Particule.PT pt1, pt2, pt3;
 		public Vector2 pivot = new Vector3(0, 0);
+
+		/// <summary>
+		/// The sprite outer, inner and center were last computed from; null means not computed yet.
+		/// </summary>
+		[System.NonSerialized]private Sprite uvSprite;
+
+		/// <summary>
+		/// Recomputes the UV data from the current sprite, whatever is cached.
+		/// </summary>
+		public void RefreshUV(){
+			outer = DataUtility.GetOuterUV(s);
+			inner = DataUtility.GetInnerUV(s);
+			// The sprite pivot is normalised by the rect size and mapped into the inner UV
+			// rectangle with Bullets.appuv.
+			center = Bullets.appuv(inner, new Vector2(s.pivot.x/s.rect.width, s.pivot.y/s.rect.height));
+			// Recorded last, so that a failed computation is not taken for a valid cache.
+			uvSprite = s;
+		}
+
+		/// <summary>
+		/// Recomputes the UV data only if it does not come from the current sprite.
+		/// </summary>
+		public void EnsureUV(){
+			// The null test keeps a part without any sprite from passing as up to date.
+			if(uvSprite == null || uvSprite != s){RefreshUV();}
+		}
 	}
 	[System.Serializable]
 	public class ParticulePartGroup{
@@ -46,11 +73,7 @@
 			for (int k = 0; k < parts.Length; ++k) {
 				var part = parts[k];
                 if(part.disabled){continue;}
-				part.outer = DataUtility.GetOuterUV(part.s);
-				part.inner = DataUtility.GetInnerUV(part.s);
-				// The sprite pivot is normalised by the rect size and mapped into the inner UV
-				// rectangle with Bullets.appuv.
-				part.center = Bullets.appuv(part.inner, new Vector2(part.s.pivot.x/part.s.rect.width, part.s.pivot.y/part.s.rect.height));
+				part.RefreshUV();
 			}
 		}
 
@@ -82,17 +105,9 @@
 				{
 					var part = parts[j];
                     if(part.disabled){continue;}
-					// Fallback for groups that were not preloaded; a sprite whose real UVs or
-					// centre are exactly zero is recomputed each time.
-					if(part.outer == Vector4.zero) {
-						part.outer = DataUtility.GetOuterUV(part.s);
-					}
-					if(part.inner == Vector4.zero) {
-						part.inner = DataUtility.GetInnerUV(part.s);
-					}
-					if(part.center == Vector2.zero) {
-						part.center = Bullets.appuv(part.inner, new Vector2(part.s.pivot.x/part.s.rect.width, part.s.pivot.y/part.s.rect.height));
-					}
+					// Covers groups that were not preloaded and parts whose sprite was changed
+					// since their UVs were computed.
+					part.EnsureUV();
 
                     // Each corner is mapped to the sprite's UVs, then offset by the part's pivot
                     // scaled by that corner's radius; particleScale is applied after the offset,
@@ -124,7 +139,9 @@
 	public AnimationCurve alpha, scale;
     /// <summary>
     /// Run before emitting: it caches UVs for every enabled part and asks Particule to load a
-    /// renderer for each part's sprite, disabled parts included.
+    /// renderer for each part's sprite, disabled parts included. A part given another sprite
+    /// afterwards gets its UVs refreshed on the next emit, but no renderer is requested here for
+    /// the new sprite until Preload runs again.
     /// </summary>
     public void Preload(Particule p)
 	{
